The waits in these scene tests can run out without anyone noticing. If the game never gets to the awaited point, the test just carries on after about 20 seconds. The second login of the client demo could go unanswered and the check after it would still hold, and data that never loads shows up only as some unrelated failure later. A wait that runs out should fail the test at that wait, saying what was awaited and showing what the game logged during it. That behaviour needs a test of its own, and every existing check stays.

Until runs its typed lines once, then adds 0.2-second waits while done refuses the log, up to 100 of them. When the count runs out it returns the log exactly as it does on success. The comment inside it says this openly and trusts the caller's asserts to fail. So the helper's value as a check depends on what each caller happens to assert next, and nothing in the return value separates an answer from a timeout.

That trust is misplaced in the client demo test. The comment there says the second login has to produce the mailbox line again. But the only assert directly after that login looks at the account's single equip, which the earlier Equip tap has already stored and which the same assert has already accepted once. If the second login prints nothing, the present lines wait about 20 seconds, return, and that assert passes on old state. The promise in the comment is never enforced at that point. The wait for isLoaded is weak in another way: nothing after it asks whether loading finished, so data that never loads would probably surface as a null or a missing unit further on, far from the cause.

I could add an Assert.Contains after each log wait, but that repeats every message, does nothing for the isLoaded wait, and leaves the next caller free to forget it. Failing inside the helper covers every caller at once. I throw a TimeoutException, since System is already imported, the type says what happened, and an uncaught exception fails a test just as an assert does. The helper also has to be told in words what it is waiting for, because a lambda cannot describe itself, so Until takes a short phrase next to the condition. Four of the five existing waits only look for a text in the log, so a small UntilSaid builds both phrase and condition from that text, and the message and the check cannot drift apart.

The loop needs care at its end. Today, once the hundredth wait is added, i reaches 100 and the loop stops before done sees the final log. That is harmless while running out is silent, but it would be wrong once running out is a failure: an answer arriving during the last wait would be reported as missing. So the loop now asks done first and gives up only if done refuses after all the waits. The typed lines still run once, and a condition met straight after them still adds no wait.

Two inputs show the difference. With tap Login and no mailbox line, the present code returns after 100 waits and the test moves on to the equip assert; the new code throws, and the message starts with "Waited 100 times 0.2 seconds for the log to contain", followed by the quoted text and then the log. With a condition that becomes true only after the hundredth wait, both versions return the same log, but only the new one has actually checked it.

The helper's own test should not spend 20 seconds on a deliberate failure, so the number of waits becomes an argument, with Waits holding the usual 100. The new case uses two waits and a condition that always refuses. It pins the exception type, the awaited phrase in the message, and exactly three looks: one after the typed line and one after each wait. A second call whose condition accepts only on its third look, the sixth overall, must return normally, which pins the final check. Both run in the ClientDemo scene without logging in, because they need nothing from the game except that it waits.

The coupon sequence stays one batch of typed lines, with three taps and no waiting between them, because its assert is about the order of the three answers. Splitting it into a wait per tap would weaken that. The comment inside Until that says callers must catch a timeout becomes false, so it changes along with the loop. The other asserts keep their values and their places.

@@ -6,15 +6,27 @@
 
 public class DevSceneTests
 {
+	// How many 0.2-second waits the game usually gets, about 20 seconds.
+	const int Waits = 100;
+
 	// Typed lines, then short waits until the game is done (the stand-ins answer in real time).
-	static string Until(Play p, Func<string, bool> done, params string[] lines)
+	static string Until(Play p, int waits, string awaited, Func<string, bool> done, params string[] lines)
 	{
-		// The typed lines run once, and then 0.2-second waits are added up to 100 times until done
-		// accepts the log gathered in this call. If the condition is never met, the method returns
-		// after about 20 seconds of waits and the caller's asserts fail.
+		// The typed lines run once, and then 0.2-second waits are added until done accepts the log
+		// gathered in this call. If it still refuses after the last wait, the test fails right here,
+		// and the message names what was awaited and carries that log.
 		string log = p.Do(lines);
-		for (int i = 0; i < 100 && !done(log); i++) log += p.Do("wait 0.2");
+		for (int i = 0; !done(log); i++)
+		{
+			if (i == waits) throw new TimeoutException("Waited " + waits + " times 0.2 seconds for " + awaited + ". Logged meanwhile:\n" + log);
+			log += p.Do("wait 0.2");
+		}
 		return log;
+	}
+
+	static string UntilSaid(Play p, string text, params string[] lines)
+	{
+		return Until(p, Waits, "the log to contain \"" + text + "\"", log => log.Contains(text), lines);
 	}
 
 	[Fact]
@@ -22,7 +34,7 @@
 	{
 		using (Play p = new Play("--offline", "--scene", "TestScene"))
 		{
-			Until(p, log => GameData.GetInstance().isLoaded, "wait 0.5");
+			Until(p, Waits, "the game data to load", log => GameData.GetInstance().isLoaded, "wait 0.5");
 			// Unity's random generator is seeded only after the data has loaded, so every draw
 			// from this point repeats from run to run.
 			UnityEngine.Random.InitState(7);
@@ -43,21 +55,36 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatItAwaitedButLooksOnceMoreAfterItsLastWait()
+	{
+		using (Play p = new Play("--scene", "ClientDemo"))
+		{
+			int looks = 0;
+			TimeoutException late = Assert.Throws<TimeoutException>(() => { Until(p, 2, "something that never comes", log => { looks++; return false; }, "wait 0.1"); });
+			Assert.Contains("something that never comes", late.Message);
+			// One look after the typed line and one after each of the two waits.
+			Assert.Equal(3, looks);
+			// Accepted only at the look after the last wait, which is still in time.
+			Until(p, 2, "the sixth look", log => ++looks == 6, "wait 0.1");
+		}
+	}
+
+	[Fact]
 	public void ClientDemoLogsInATypedNewIdAndPrintsTheServersAnswersToItsButtons()
 	{
 		using (Play p = new Play("--scene", "ClientDemo"))
 		{
 			// Each Until starts with a fresh log, so the second login has to produce this line
 			// again; the copy seen here does not count.
-			Until(p, log => log.Contains("메일함을 모두 가져왔습니다."), "wait 0.1", "type YourID g20000001", "tap Login");
+			UntilSaid(p, "메일함을 모두 가져왔습니다.", "wait 0.1", "type YourID g20000001", "tap Login");
 			Assert.Equal("g20000001", PlayerPrefs.GetString("YOURID"));
-			Until(p, log => log.Contains("0번 장비 신규 저장"), "tap Equip");
+			UntilSaid(p, "0번 장비 신규 저장", "tap Equip");
 			Assert.Equal("장비아이디", GameServer.Current.GetAccount("g20000001").Equips.Single().EquipId);
-			Until(p, log => log.Contains("메일함을 모두 가져왔습니다."), "tap Login");
+			UntilSaid(p, "메일함을 모두 가져왔습니다.", "tap Login");
 			Assert.Equal("장비아이디", GameServer.Current.GetAccount("g20000001").Equips.Single().EquipId);
 			// The code is used, then tapped again, then an unknown code is tapped, and the three
 			// answers are expected in exactly that order.
-			string coupons = Until(p, log => log.Contains("존재하지 않는 쿠폰 번호입니다."), "type CouponCode STANDIN-GOLD", "tap Coupon", "tap Coupon", "type CouponCode NO-SUCH", "tap Coupon");
+			string coupons = UntilSaid(p, "존재하지 않는 쿠폰 번호입니다.", "type CouponCode STANDIN-GOLD", "tap Coupon", "tap Coupon", "type CouponCode NO-SUCH", "tap Coupon");
 			string[] said = coupons.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith("니다.")).ToArray();
 			Assert.Equal(new[] { "정상적으로 사용됐습니다.", "이미 사용된 쿠폰입니다.", "존재하지 않는 쿠폰 번호입니다." }, said);
 		}
